The exceptions raised during an RO import keep their details only as text inside the message. The line number, the offending word and its position, the code of an unhandled line and the message threshold are all turned into strings when the exception is created, so an import dialog or a test that wants to point at the failing line has to parse a localized message. Make these details readable as plain values on the exceptions, and let a format error that wraps another exception carry its line number too. Existing constructors and message texts must stay as they are.

The import exceptions receive useful facts and then lose them. `ROFormatException(string message, int errorLine)` takes an integer line number, calls `errorLine.ToString()` and passes the result to its base as a message parameter. Its body is empty, so nothing else remembers the number. Whoever catches the exception gets a message and no value to work with, although the code that threw it knew exactly which line was wrong.

The richer constructors lose more. One format constructor takes a word, a line and a position, another adds an end position, and both convert every number to a string and keep nothing. `ROLineException` does the same with the code and the line number, and `MessageException` does it with its `long` threshold. In each case the signature already has the right type, so the cure is to store what arrives rather than to collect anything new.

This matters because the messages come from resources such as `ExceptionMessagesBeyondThreshold0`, which are presumably translated. Picking a line number out of such text depends on the language and on where the translator puts the placeholder. Code that wants to jump to a line in the RO file, or group errors by line, should not rest on that. A typed property gives the same answer in every language.

The line number is the one detail that both format and line errors have, so I put `LineNumber` on the abstract `ROImportException`. A handler can then catch the common type and read the line without testing for the concrete class. The word and positions belong to `ROFormatException` alone, the code belongs to `ROLineException`, and the threshold belongs to `MessageException`, so those stay on their own classes instead of crowding the base with members that are mostly empty.

The numbers have to be nullable. Several ways of creating these exceptions supply no line at all: a bare message, a message with an inner exception, or a message with a string array. Zero or minus one would look like a real value to a careless handler, and nothing in these constructors says whether counting starts at zero or one. With `int?` and `long?` the absence is explicit, and the property comments say so.

I consider passing the line through a new constructor on `ROImportException`, but that class already has overloads taking a message with string parameters, and with an inner exception plus string parameters. Another overload with an optional integer would make the overload set harder to read for little gain. A protected setter is smaller: each derived constructor calls the same base constructor as today and then assigns the value in its body. Callers can read the property but cannot alter it. The setters on the derived classes can be private, since only those classes assign them.

I also decide against recovering values from string parameters. In the constructors that accept `params string[]`, a string might be a line number, a field code or something else, and guessing by trying to parse it would produce wrong lines now and then. Such exceptions simply report null. The throwing code I know of passes its line number as an integer whenever it goes into the constructor separately, so it reaches an overload that can store it.

There is one real gap among the constructors. `ROLineException` can take a message, a line number and an inner exception together, while the only format constructor with an inner exception takes just the message. That is why the coordinate, control distance and measurement line classes format the line number into the message with `string.Format` before wrapping a conversion error. By the time the exception is built, the number is already gone.

So I add a `ROFormatException` constructor with the same order as its line counterpart: message, `errorLine`, `innerException`. It passes the inner exception and the line text to the base, exactly as `ROLineException` does, and sets `LineNumber`. The existing wrapping calls keep compiling and keep their present text, but their `LineNumber` stays null until they use the new form. When they do, they should pass the unformatted resource string, because the line is then supplied as a message parameter.

Overload resolution needs a check, since these classes are created from many places. The new signature has an `int` in second place and an exception in third, and no existing format constructor accepts that combination. A call with a message and an integer still selects the two-argument form, and a call with a message and an exception still selects the wrapping form. Nothing that compiles today becomes ambiguous.

Take a format error built with the word "12A5", line 17, position 33 and end position 48. Today the base receives the strings "12A5", "17", "33" and "48", and the constructor ends there. With the new body the base receives the same four strings, so the text is built from the same input, and afterwards `Word` is "12A5", `LineNumber` is 17, `Position` is 33 and `EndPosition` is 48. The constructor without an end position leaves `EndPosition` null.

For a line error with code "99" on line 5, the base is given "99" and "5" both before and after. The difference is that `LineCode` then returns "99" and `LineNumber` returns 5. I choose `LineCode` over a plain `Code` because on an exception the shorter name reads like an error code of the exception itself, whereas this is the code found on the RO line. Similarly, a `MessageException` created with 1000 reports a `Threshold` of 1000, while the parameterless one reports null.

The comments need a little care as well. The format constructor with the end position documents `position` but has no entry for `endPosition`, and since that argument now becomes a public value, I describe it there. I do not state whether the end position is inclusive, because the constructor gives no evidence either way; that still has to be checked with whoever supplies the positions before someone computes a length from them.

Tests should build each exception through every constructor that takes a typed value and compare the properties with the arguments. They should also confirm null for the constructors that take only a message, an inner exception or string parameters, since a false line number would be worse than none. For the new wrapping constructor, a test should check that `InnerException` is the same object that went in and that `LineNumber` is set. Finally, comparing `Message` for a fixed template with the text expected today guards the promise that wording does not change.

@@ -50,6 +50,14 @@
         public ROImportException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// This is the number of the RO file line which caused the exception.
+        /// </summary>
+        /// <value>
+        /// The line number, or null if the exception was created without one.
+        /// </value>
+        public int? LineNumber { get; protected set; }
     }
 
     /// <summary>
@@ -72,7 +80,16 @@
         /// </param>
         public MessageException(long threshold) : base(Proper.Resources.ExceptionMessagesBeyondThreshold0, threshold.ToString())
         {
-        }
+            Threshold = threshold;
+        }
+
+        /// <summary>
+        /// This is the message count threshold which was exceeded.
+        /// </summary>
+        /// <value>
+        /// The threshold, or null if the exception was created without one.
+        /// </value>
+        public long? Threshold { get; private set; }
     }
 
     /// <summary>
@@ -100,6 +117,7 @@
         public ROFormatException(string message, int errorLine)
             : base(message, errorLine.ToString())
         {
+            LineNumber = errorLine;
         }
 
         /// <summary>
@@ -134,6 +152,9 @@
         public ROFormatException(string message, string word, int line, int position)
             : base(message, word, line.ToString(), position.ToString())
         {
+            Word = word;
+            LineNumber = line;
+            Position = position;
         }
 
         /// <summary>
@@ -149,9 +170,14 @@
         /// 行数的数据参数
         /// </param>
         /// <param name="position">行数数据参数的位置。</param>
+        /// <param name="endPosition">数据参数的结束位置。</param>
         public ROFormatException(string message, string word, int line, int position, int endPosition)
             : base(message, word, line.ToString(), position.ToString(), endPosition.ToString())
         {
+            Word = word;
+            LineNumber = line;
+            Position = position;
+            EndPosition = endPosition;
         }
 
         /// <summary>
@@ -167,6 +193,48 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// 此方法实施 ROFormatException 的自定义构造函数。
+        /// </summary>
+        /// <param name="message">
+        /// 异常数据
+        /// </param>
+        /// <param name="errorLine">
+        /// 错误条目的行数
+        /// </param>
+        /// <param name="innerException">
+        /// innerException 的例外
+        /// </param>
+        public ROFormatException(string message, int errorLine, System.Exception innerException)
+            : base(message, innerException, errorLine.ToString())
+        {
+            LineNumber = errorLine;
+        }
+
+        /// <summary>
+        /// This is the word in the RO file line which does not comply with the format.
+        /// </summary>
+        /// <value>
+        /// The word, or null if the exception was created without one.
+        /// </value>
+        public string Word { get; private set; }
+
+        /// <summary>
+        /// This is the position of the word in the RO file line.
+        /// </summary>
+        /// <value>
+        /// The position, or null if the exception was created without one.
+        /// </value>
+        public int? Position { get; private set; }
+
+        /// <summary>
+        /// This is the end position of the word in the RO file line.
+        /// </summary>
+        /// <value>
+        /// The end position, or null if the exception was created without one.
+        /// </value>
+        public int? EndPosition { get; private set; }
     }
 
     /// <summary>
@@ -194,6 +262,7 @@
         public ROLineException(string message, int errorLine)
             : base(message, errorLine.ToString())
         {
+            LineNumber = errorLine;
         }
 
         /// <summary>
@@ -225,6 +294,8 @@
         public ROLineException(string message, string code, int line)
             : base(message, code, line.ToString())
         {
+            LineCode = code;
+            LineNumber = line;
         }
 
         /// <summary>
@@ -242,6 +313,15 @@
         public ROLineException(string message, int errorLine, System.Exception innerException)
             : base(message, innerException, errorLine.ToString())
         {
-        }
+            LineNumber = errorLine;
+        }
+
+        /// <summary>
+        /// This is the code of the RO file line which caused the exception.
+        /// </summary>
+        /// <value>
+        /// The code, or null if the exception was created without one.
+        /// </value>
+        public string LineCode { get; private set; }
     }
 }
